Resuming an unfinished feature or sugar frenzy trusts the server's `spins_left` completely. A null or non-numeric value throws while the scene is starting and cuts the resume short, a negative one is accepted as a free games count, and a missing one passes without a word. A bad or missing count should be reported with the value received, and the resume should carry on with the count the session already holds. The silent dead ends nearby should also explain themselves: an unfinished feature while offline, a running feature with no free games, and an automatic spin without a spin button.

Both resume branches read the count the same way: they look up `spins_left` in the unfinished feature's data and, if the key is there, assign `int.Parse(spinsLeft.ToString())` to `PMSharedData.freeGames`. That is fine for a well-formed reply and poor for any other. The value arrives as a plain `object`, so nothing before this point in the branch guarantees that it is a number, or even that it is not null.

The worst part is where the exception lands. The parse comes before the network resume call, before `featureRunning` is set and before `NextSpin` is started. If it throws, none of that happens: the player has a feature open on the server and a scene that never enters it. The console shows a bare `FormatException` or `NullReferenceException` that mentions neither the feature nor the field.

Taking the values in turn, a `spins_left` of 5 sets `freeGames` to 5 today and still does afterwards. The text "abc" throws a `FormatException` today; with the new code `freeGames` keeps whatever it held, say 0, an error quotes 'abc' and that 0, and the resume continues. A null value throws a `NullReferenceException` today and is afterwards reported as having no `spins_left`. A missing key already leaves the count alone today, so its only difference is that it now gets reported.

Negative numbers need a decision, because `int.Parse` accepts them. With -1 the present code stores -1, and `NextSpin` then gives up because it wants more than zero free games. A negative number of remaining spins means nothing, so I treat it as invalid like unreadable text. Zero is different: it is a legitimate count, so I keep accepting it exactly as now and do not reinterpret it as an error.

For a bad count I considered skipping the resume and starting in normal play. I decide against it. The server still considers the feature unfinished, and the network resume call probably restores more than the count, so showing normal play could leave the client and the server disagreeing. The present code already has an answer for a missing key, which is to keep the session's count and go on. Extending that to the unreadable cases is the smallest change in behaviour and makes all of them consistent. A `try`/`catch` around the whole branch would be cruder still, since it would also swallow failures from the resume call.

Since both branches need the same rule, I put it in one private method, `RestoreFreeGames`, which takes the raw value and a word for the kind of feature. Each branch keeps its own `TryGetValue` call and passes on the result, which is null when the key is absent, so the method depends on no particular type for the data. It uses `int.TryParse`, which returns false for null instead of throwing. The message carries the offending text and the count that is kept, which is what somebody reading a log needs.

Going on with a count of 0 leads straight into the next silent spot. `NextSpin` has one combined condition and simply stops when it fails, whether a spin is already in progress or the feature has nothing left to play. I split it: an unprocessed spin still ends the coroutine quietly, because that is ordinary, while a running feature with autoplay off and no free games gets a warning before the coroutine ends. A valid count of 0 triggers this warning too, which is right, since the feature is on screen and no spin will start by itself. Which cases spin and which do not stays the same.

The end of that coroutine has a similar gap. If `GetInstance` returns no `BaseSpinReelset`, the spin is dropped and autoplay or the feature stalls with nothing in the console. I add an error there with the free games left. I do not invent a replacement for the button; the scene is wrong and the message should say so.

Both resume branches also require `network.online`, so an unfinished feature found while offline is passed over silently. A further `else if` on either unfinished field can only be reached when the network is offline, because an online one would have been taken by an earlier branch. It logs a warning and nothing else. Being offline may well be a normal situation, so an error would be too strong.

`BaseGameplay` derives from this class and overrides `InitializeFeature` and `InitializeSugarFrenzy`; both are still called with the same argument, so nothing changes for it except that they are now reached after a bad count. A test should run both branches with 5, 0, -1, "abc", null and a missing key, checking the resulting `freeGames`, that the feature is initialised each time, and that only the last four report an error. It should also check that the offline case warns without starting a feature, and that a missing button is reported once per attempted spin.

@@ -69,8 +69,8 @@
 			if (PMNetworkGame.unfinishedFeature != null && network.online)
 			{
 				object spinsLeft;
-				if (PMNetworkGame.unfinishedFeature.TryGetValue("spins_left", out spinsLeft))
-					PMSharedData.freeGames = int.Parse(spinsLeft.ToString());
+				PMNetworkGame.unfinishedFeature.TryGetValue("spins_left", out spinsLeft);
+				RestoreFreeGames(spinsLeft, "feature");
 
 				network.ResumeUnfinishedFeatureSS();
 				foreach (var reelset in reelsets)
@@ -85,14 +85,20 @@
 			else if (PMNetworkGame.unfinishedSugarFrenzy != null && network.online)
 			{
 				object spinsLeft;
-				if (PMNetworkGame.unfinishedSugarFrenzy.TryGetValue("spins_left", out spinsLeft))
-					PMSharedData.freeGames = int.Parse(spinsLeft.ToString());
+				PMNetworkGame.unfinishedSugarFrenzy.TryGetValue("spins_left", out spinsLeft);
+				RestoreFreeGames(spinsLeft, "sugar frenzy");
 
 				network.ResumeUnfinishedSugarFrenzy();
 				featureRunning = true;
 				InitializeSugarFrenzy(true);
 				StartCoroutine(NextSpin());
 			}
+			else if (PMNetworkGame.unfinishedFeature != null || PMNetworkGame.unfinishedSugarFrenzy != null)
+			{
+				// Only reached offline: online, one of the branches above resumes it.
+				Debug.LogWarning("An unfinished feature cannot be resumed while the network is offline; " +
+					"starting in normal play.", this);
+			}
 		}
 		else
 		{
@@ -132,6 +138,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes over the free games the server reports as left of an unfinished feature. A count that
+	/// is missing, unreadable or negative is reported, and the session's own count stands.
+	/// </summary>
+	void RestoreFreeGames(object spinsLeft, string feature)
+	{
+		string text = spinsLeft == null ? null : spinsLeft.ToString();
+		int count;
+
+		if (int.TryParse(text, out count) && count >= 0)
+		{
+			PMSharedData.freeGames = count;
+			return;
+		}
+
+		string problem = text == null ? "has no spins_left" : "has an invalid spins_left of '" + text + "'";
+		Debug.LogError("The unfinished " + feature + " " + problem + "; resuming it with the session's count of " +
+			PMSharedData.freeGames + " free games.", this);
+	}
+
 	List<Reelset> GetAllActive()
 	{
 		return PMSharedData.GetAllActiveReelsets == null ? new List<Reelset>() : PMSharedData.GetAllActiveReelsets();
@@ -251,12 +277,22 @@
 		while (ModalExists || PMComponent.InstanceExists<PMTransition>() || PMAward.QueuedAwards > 0)
 			yield return 0;
 
-		if (!processed || !(PMSharedData.autoPlay || (featureRunning && PMSharedData.freeGames > 0)))
+		if (!processed)
 			yield break;
+
+		if (!(PMSharedData.autoPlay || (featureRunning && PMSharedData.freeGames > 0)))
+		{
+			if (featureRunning)
+				Debug.LogWarning("The feature is running without free games, so no spin starts by itself.", this);
+			yield break;
+		}
 
 		var button = GetInstance<BaseSpinReelset>(true, false);
 		if (button)
 			button.Spin();
+		else
+			Debug.LogError("No spin button found; the automatic spin is skipped with " +
+				PMSharedData.freeGames + " free games left.", this);
 	}
 
 	void CheckWinEffects()
